When the .NET 10 Windows Desktop runtime check decides the runtime is missing, the log says only "installed=False". It does not show what `dotnet --list-runtimes` reported, which of the two required runtime families was missing, or how the dotnet process exited. Several standard error lines are also logged run together with no separator. On the install side, the log never records which installer ran, with what arguments, or where its own log file was written. Support staff need all of this to explain a non-blocking failure on a customer machine without reproducing it.

Today `IsInstalledViaListRuntimes` runs `dotnet --list-runtimes`, walks the output lines and sets two flags, one for `Microsoft.NETCore.App` and one for `Microsoft.WindowsDesktop.App`. It returns true only when both are set. When the result is false, the only trace is the caller's "installed=False" line. That single outcome hides quite different situations: only one of the two families present, only x86 entries, only a 9.x or 11.x runtime, or a preview such as 10.0.0-rc.1 that `Version.TryParse` rejects. The logic already draws these distinctions, but none of them reaches the log.

My first step is to collect, during the loop, every non-blank line that starts with either family name. I collect these before the flag checks, so x86 lines and version-rejected lines are kept too, since those are exactly the ones worth seeing. After the loop, and only when at least one flag is still false, I log one summary line. It shows each family's flag and the collected entries joined with "; ", or "none" if there are none. The loop breaks early once both flags are set. In that success case the list may be incomplete, but it is never logged then. In the failure case the loop runs to the end, so the list is complete.

Here is an example. Suppose the output is "Microsoft.NETCore.App 10.0.9 [C:\...]" and "Microsoft.WindowsDesktop.App 9.0.5 [C:\...]". Today that yields only "installed=False". With the change, the log also shows that `Microsoft.NETCore.App` found=True and `Microsoft.WindowsDesktop.App` found=False, followed by both reported lines. The cause, a desktop runtime that is too old, is then obvious. On a machine with both 10.x runtimes nothing new is logged, so the normal path stays quiet.

I considered logging a reason inside `RuntimeVersionMeetsMinVersion` for every rejected line. That method runs for every non-x86 family line checked before that family's flag is set, including older majors that are perfectly normal to have. It would spam the log on healthy machines and split the explanation across many entries. A single summary written only on failure is easier to read and does not touch the version logic.

Next is standard error. The `ErrorDataReceived` handler currently calls `Append(args.Data?.Trim())`, so two error lines "A" and "B" end up as "AB" in the log. I switch to appending each non-empty trimmed line on its own line. The final event has null `Data` and adds nothing, just as `Append(null)` adds nothing now. Blank lines still add nothing, just as `Append("")` does. So `errors.Length > 0` is true in exactly the same cases as before, and that condition is the only behaviour that depends on it. When logging the errors I trim the trailing newline so the log entry does not end with a blank line.

I also want the exit code of the dotnet process. `StartWithOutputRedirect` waits with the parameterless `WaitForExit` and then returns true whatever the exit code was. A non-zero exit with partial output is currently indistinguishable from a clean run. I log the file name, the arguments and `process.ExitCode` right after the wait. I do not let the exit code affect the result, because the detection must keep returning what it returns today and the existing tests rely on that.

On the install side, `ExecuteInstall` records failures through `RecordFailure` but never logs what it actually launched. The `/log` path is buried inside the `InstallationArguments` string expression. I pull that path out into its own static readonly field, declared before `InstallationArguments` because static field initializers run in textual order. The argument string itself stays character for character the same. Before calling `ExternalProcessExecutor.Install` I log the executable, the trimmed arguments, the anticipated maximum duration and the installer log path. Anyone reading a failure entry can then open the installer's own log directly. The missing-file path returns before this point, so it does not claim to have run anything.

All of this goes only through `Log`. `LastInstallErrorCode`, `LastInstallErrorMessage`, the texts passed to `OnInstallFailed`, the return values of `IsInstalled` and `ExecuteInstall`, and the arguments handed to the installer all remain as they are. The tests that check exit code 5, the "was not found locally" message and the cleared values after success keep passing unchanged. I still need to confirm that `Logger.Log` copes with multi-line messages. It probably does, since full exception text with stack traces is already passed to it.

A test should pin down a few things. A fake `dotnet` that prints only a 10.x NETCore line plus a 9.x desktop line still makes `IsInstalled` return false. Two stderr lines are logged as separate lines instead of being concatenated. The installer arguments are unchanged, including the quoted temp log path. If the test harness can capture log output, it is also worth asserting that the failure summary names the missing family, and that no summary appears when both runtimes are present.

The edge cases I checked are these. Null and whitespace-only output entries are skipped before collection, as they are today. Lines marked "(x86)" are collected for the log but still never set a flag. If the process fails to start, `StartWithOutputRedirect` still returns false through its catch, the existing "failed to determine" message is logged, and no exit code or summary is attempted.

@@ -44,8 +44,16 @@
         /// Static readonly, so it is built once when the type is first used and the temp-folder log
         /// path stays fixed afterwards.
         /// </summary>
+        /// <summary>
+        /// Where the runtime installer writes its own log. Declared before InstallationArguments
+        /// because static initializers run in textual order; it is also logged before each install
+        /// so a failure can be traced to the installer's log file.
+        /// </summary>
+        private static readonly string InstallerLogPath =
+            Path.Combine(Path.GetTempPath(), "NetRuntimeInstall10.log");
+
         private static readonly string InstallationArguments =
-            " /repair /q /norestart /log \"" + Path.Combine(Path.GetTempPath(), "NetRuntimeInstall10.log") + "\"";
+            " /repair /q /norestart /log \"" + InstallerLogPath + "\"";
 
         private const int AnticipatedMaxInstallTimeInSeconds = 200;
 
@@ -150,6 +158,15 @@
 
                     return NonBlockingResult();
                 }
+
+                Log(string.Format(
+                    "Running .NET {0} runtime installer '{1}' with arguments '{2}' (anticipated max {3}s). Installer log: {4}",
+                    MinDotNet10Version.Major,
+                    InstallationExecutable,
+                    InstallationArguments.Trim(),
+                    AnticipatedMaxInstallTimeInSeconds,
+                    InstallerLogPath
+                ));
 
                 // Unlike the other prerequisites, the exit code returned here is kept and used to
                 // decide whether a failure is recorded.
@@ -306,6 +323,9 @@
                 return false;
             }
 
+            // Every reported line of either required family, including x86 and rejected versions,
+            // so a failed check can explain itself in the log.
+            var reportedRuntimes = new List<string>();
             var windowsDesktopIsInstalled = false;
             var netCoreIsInstalled = false;
             // The list can hold nulls, because the final output event carries null Data; the
@@ -315,6 +335,12 @@
                 if (string.IsNullOrWhiteSpace(runtime))
                 {
                     continue;
+                }
+
+                if (runtime.StartsWith(NetCoreAppName, StringComparison.OrdinalIgnoreCase)
+                    || runtime.StartsWith(WindowsDesktopAppName, StringComparison.OrdinalIgnoreCase))
+                {
+                    reportedRuntimes.Add(runtime);
                 }
 
                 // Lines containing (x86) are skipped so only the 64-bit install counts. Each flag
@@ -350,7 +376,22 @@
                 Log(string.Format(
                     "Errors encountered while checking .NET {0} runtime: {1}",
                     minRuntimeVersion.Major,
-                    errors
+                    errors.ToString().TrimEnd()
+                ));
+            }
+
+            // Only logged when the check fails, so healthy machines keep a short log. The loop then
+            // ran to the end, so the list holds every reported line of both families.
+            if (!netCoreIsInstalled || !windowsDesktopIsInstalled)
+            {
+                Log(string.Format(
+                    ".NET {0} runtime check failed: {1} found={2}, {3} found={4}. Reported entries: {5}",
+                    minRuntimeVersion.Major,
+                    NetCoreAppName,
+                    netCoreIsInstalled,
+                    WindowsDesktopAppName,
+                    windowsDesktopIsInstalled,
+                    reportedRuntimes.Count > 0 ? string.Join("; ", reportedRuntimes) : "none"
                 ));
             }
 
@@ -407,7 +448,16 @@
                     // Trim is null-conditional because the last event has null Data; that null is
                     // still added to the list.
                     process.OutputDataReceived += (sender, args) => tempData.Add(args.Data?.Trim());
-                    process.ErrorDataReceived += (sender, args) => tempErrors.Append(args.Data?.Trim());
+                    // Each non-empty error line goes on its own line so several messages stay
+                    // readable in the log; the final null event and blank lines add nothing.
+                    process.ErrorDataReceived += (sender, args) =>
+                    {
+                        var line = args.Data?.Trim();
+                        if (!string.IsNullOrEmpty(line))
+                        {
+                            tempErrors.AppendLine(line);
+                        }
+                    };
 
                     process.Start();
 
@@ -421,6 +471,14 @@
                     // process that never exits blocks this call.
                     process.WaitForExit();
 
+                    // The exit code is only logged; the result still comes from the parsed output.
+                    Log(string.Format(
+                        "'{0} {1}' exited with code {2}.",
+                        info.FileName,
+                        info.Arguments,
+                        process.ExitCode
+                    ));
+
                     data = tempData;
                     errors = tempErrors;
 
